Filling the variation combos of the variant picker repeats the same steps three times, once per variation type, and each copy relies on its own window-level list that only grows. A change to how the options are built has to be made three times and can easily miss one. State the rule once and drop the leftover lists, with each combo offering exactly what it offers today.

carregarComboBox holds three blocks that differ only in the digit. Each checks that the product's variation-type id is not empty, puts a blank Variacao at the front of a list, appends what listByTipoIde returns and hands the list to the matching combo. The lists themselves are three private fields, listVariacao1 to listVariacao3, created with the window. The comment in the first block has to warn that they only grow and that the method is called once, which tells me the state lives longer than the job needs.

The part worth sharing is the rule "a blank entry first, then the loaded ones". I move that into one small static method that takes the loaded variations and returns a fresh list. The three id checks and assignments stay in carregarComboBox, where it is plain which id feeds which combo. I could pass the combo into the shared method as well, but that would tie it to a control type and mix list building with the screen. Looping over arrays of ids and combos would shorten three simple statements at the cost of indirection. Taking an IEnumerable of Variacao is enough, because the result of listByTipoIde already goes straight into AddRange today.

Take a product whose first type has variations P, M and G and whose other two ids are empty. At present listVariacao1 becomes blank, P, M, G and is assigned to cbxTipoVariacao1, while the other two combos get no ItemsSource. With the new lines the first combo receives a new list of blank, P, M, G, and the other two are still left alone. For a type with no variations, both forms give a list holding just the blank entry.

The difference shows only if the method ever ran twice. The present fields would then hold blank, blank, P, M, G, P, M, G, whereas a fresh list gives blank, P, M, G again. That does not happen today, going by the comment, so I count it as a trap removed and not as a fault fixed. The loading call now runs just before the blank entry is created instead of just after. An exception from it still leaves the method uncaught, and that combo is still not assigned.

With the fields gone, the warning about growing lists has no subject, so it goes too, and a short summary on the shared method states the ordering. The fields are private, so callers are untouched: they construct the window with a product, sometimes a price table id, and several read selProduto afterwards. I still have to check that no other part of this partial class uses the lists, though that is unlikely. A test should pin down that the blank entry comes first, that the loaded order is kept, and that a combo with an empty type id gets no source.

@@ -37,9 +37,6 @@
         public static string codigoProduto = string.Empty;
         public void Dispose() { }
 
-        private List<Entity.Variacao> listVariacao1 = new List<Entity.Variacao>();
-        private List<Entity.Variacao> listVariacao2 = new List<Entity.Variacao>();
-        private List<Entity.Variacao> listVariacao3 = new List<Entity.Variacao>();
         private ObservableCollection<Entity.ProdutoVariacao> loProdutoVariacao = new ObservableCollection<Entity.ProdutoVariacao>();
         public Entity.Produto selProduto = new Entity.Produto();
         public Entity.Produto produtoPai = new Entity.Produto();
@@ -132,25 +129,20 @@
         private void carregarComboBox(Entity.Produto produto)
         {
             if (produto.TipoVariacao1__Ide.isNotEmpty())
-            {
-                // A blank Variacao is placed ahead of the loaded ones. The lists are fields that
-                // only grow, and this method is called once from the constructor.
-                listVariacao1.Insert(0, new Entity.Variacao());
-                listVariacao1.AddRange(BLL.VariacaoBLL.listByTipoIde(produto.TipoVariacao1__Ide));
-                cbxTipoVariacao1.ItemsSource = listVariacao1;
-            }
+                cbxTipoVariacao1.ItemsSource = comOpcaoEmBranco(BLL.VariacaoBLL.listByTipoIde(produto.TipoVariacao1__Ide));
             if (produto.TipoVariacao2__Ide.isNotEmpty())
-            {
-                listVariacao2.Insert(0, new Entity.Variacao());
-                listVariacao2.AddRange(BLL.VariacaoBLL.listByTipoIde(produto.TipoVariacao2__Ide));
-                cbxTipoVariacao2.ItemsSource = listVariacao2;
-            }
+                cbxTipoVariacao2.ItemsSource = comOpcaoEmBranco(BLL.VariacaoBLL.listByTipoIde(produto.TipoVariacao2__Ide));
             if (produto.TipoVariacao3__Ide.isNotEmpty())
-            {
-                listVariacao3.Insert(0, new Entity.Variacao());
-                listVariacao3.AddRange(BLL.VariacaoBLL.listByTipoIde(produto.TipoVariacao3__Ide));
-                cbxTipoVariacao3.ItemsSource = listVariacao3;
-            }
+                cbxTipoVariacao3.ItemsSource = comOpcaoEmBranco(BLL.VariacaoBLL.listByTipoIde(produto.TipoVariacao3__Ide));
+        }
+        /// <summary>
+        /// Returns a new list with a blank Variacao ahead of the given ones.
+        /// </summary>
+        private static List<Entity.Variacao> comOpcaoEmBranco(IEnumerable<Entity.Variacao> variacoes)
+        {
+            var lista = new List<Entity.Variacao> { new Entity.Variacao() };
+            lista.AddRange(variacoes);
+            return lista;
         }
         private void preencheColuna(Entity.Produto produto)
         {
